Looking up, counting or re-pointing copies with a root ID of zero treats ordinary items on the page as copies of a root that does not exist. An ID that names no root should find nothing, report no copies and change no rows, so that unrelated items never get drawn into inheritance.

An item's InheritedFromPageItemID holds the ID of its root, and an item that is no longer, or never was, a copy carries 0 there. GetPageItemByInheritedFromIDOnPage, HasGhostArticlesOnPage and ChangeRootInheritanceID all compare that column with whatever ID they receive. For a real root that is right. For 0 the comparison changes meaning: it no longer says "copies of this root" but "items without a root", which is the opposite of what each method promises.

Take page 5 with three ordinary items and no copies. Today HasGhostArticlesOnPage for that page and ID 0 only checks that the page is not null, counts the three rows and answers true. The lookup with 0 returns one of those ordinary items. ChangeRootInheritanceID(5, 0, 40) is the worst case, because it writes: all three items become copies of 40. With the new checks the answers are false and null, and the update leaves the rows alone. With previous 12 and current 40 the check passes and the rows holding 12 still become 40.

I stop before the query instead of adding a further condition to each SQL text. The outcome is already known from the argument, and HasGhostArticlesOnPage already answers a null page without querying, so the ID check sits naturally beside it. Throwing would be harsher than needed: "no such root" has an obvious answer in all three methods, and some caller probably passes an item's own InheritedFromPageItemID without first checking that the item is a copy. Negative values get the same treatment, since they name no saved item either.

I leave currentPageItemID unchecked. Passing 0 there may be a deliberate way to detach copies, and that still has to be checked before anyone restricts it. Tests should use a page with both ordinary items and a copy of 12, and pin down all three methods for IDs 0, -1 and 12, including that the ordinary rows still hold 0 after a re-pointing from 0.

@@ -38,6 +38,12 @@
 
         public WebPageItem GetPageItemByInheritedFromIDOnPage(int inheritedFromPageItemID, int pageID)
         {
+            // Only a positive ID names a root item. Items that are no copies store 0 as their root,
+            // so searching for 0 would return an arbitrary ordinary item of the page.
+            if (inheritedFromPageItemID <= 0)
+            {
+                return null;
+            }
             // The OR matches the root item itself when it sits on this page, or a copy pointing to
             // it, so passing a root ID finds whichever of the two this page holds; only one row
             // becomes an item.
@@ -126,9 +132,11 @@
         /// </summary>
         public bool HasGhostArticlesOnPage(WebPage page, int inheritedFromPageItemID)
         {
-            // A null page returns false without querying; otherwise the COUNT is converted and any
-            // value above zero means at least one copy of the given root lives on the page.
-            if (page != null)
+            // A null page or an ID that names no root returns false without querying, because
+            // ordinary items store 0 and would be counted as copies. Otherwise the COUNT is
+            // converted and any value above zero means at least one copy of the given root lives
+            // on the page.
+            if (page != null && inheritedFromPageItemID > 0)
             {
                 return ConvertHelper.ToInt32(
                     _webProject.DataQuerier.ExecuteValue(
@@ -145,6 +153,12 @@
         /// </summary>
         public void ChangeRootInheritanceID(int pageID, int previousPageItemID, int currentPageItemID)
         {
+            // Without a previous root there are no copies to repoint; a previous ID of 0 would turn
+            // every ordinary item on the page into a copy of the current one.
+            if (previousPageItemID <= 0)
+            {
+                return;
+            }
             // Repoints only this page's copies. For example, previous 12 and current 40 turn every
             // row on the page with InheritedFromPageItemID 12 into 40, and copies on other pages
             // keep 12.
